Long or untidy channel names spoil the digital trigger entry items. The small label under each entry shows the channel name exactly as given, so a long name widens its item and a name containing a line break makes the label taller. The label should always stay on one line: whitespace trimmed at the ends, and inner runs, including line breaks, shown as a single space. It should show at most six characters, with longer names ending in an ellipsis and the full name available as a tooltip. Tidy names of six characters or fewer must look as they do today, without a tooltip.

The label in each item gets its text from one place. UpdateControlLabel receives the current ChannelName through the binding made in MakeBindings and assigns it straight to the label's Text. Nothing between the view model and the widget looks at how long the name is or what characters it holds, so whatever arrives decides the size of the label.

The label is created with WidthChars set to 2, which could be mistaken for a cap. In GTK that property is only a requested minimum width. A label that neither wraps nor ellipsizes asks for the full width of its text, so a twenty-character name makes the label far wider than two characters. The label shares its grid column with the entry above it, so the whole item widens with it. The items probably sit side by side in the parent, in which case one long name pushes the others along or makes the row uneven.

Line breaks are the second half of the same problem. A GTK label draws a newline in its text as a real new line, so a name with one in it makes row 1 twice as tall for that item alone. Leading, trailing or doubled spaces are milder, but they use up width in a label that has very little, and they push centred text off to one side.

I want to settle both in UpdateControlLabel, because every value of the name passes through it, both the first one and any later change. The name is first turned into a single line, then shortened if it is still too long, and the result goes to the label. Changing the view model instead would be wrong: ChannelName is the real name, and other users of it probably want it whole. How much fits under a small entry is a matter for this view.

The obvious alternative is to give the label an ellipsize mode and a maximum width in characters and let Pango do the work. I decide against it because an ellipsizing label also reports a much smaller minimum width. In a tight row GTK could then cut a name such as "D15" that is always drawn in full today. A limit on the text itself leaves short names with the size request they have now, and the outcome depends only on the name, not on the allocation of the moment. The price is that six wide letters take more room than six narrow ones, which I accept, since the aim is a bounded label rather than an exact pixel width.

Six is a judgement. It leaves room for the usual short channel labels, such as a letter with one or two digits, and for a short word, while keeping the label small beside the two-character minimum. The ellipsis counts towards the six, so a longer name keeps its first five characters. If the cut falls just after a space, that space is dropped so the ellipsis sits against the last word.

Counting needs some care. If I cut by char, a name with an accented letter built from a combining mark, or a symbol outside the basic plane, could be split in the middle and leave a broken glyph. StringInfo in System.Globalization counts text elements and takes substrings by them, which matches what a user thinks of as characters. It needs one more using directive and no new dependency.

Shortening loses information, and two channels whose names share their first five characters would look the same. The full name therefore becomes the label's tooltip whenever the text has been cut. The tooltip has to be cleared again when a shorter name arrives, otherwise the label would go on offering a name the channel no longer has. Setting TooltipText on every update, to null when nothing was cut, covers both directions. A name that only had its whitespace tidied gets no tooltip, as nothing readable is missing.

Take the name "Clock", a line break, then "Enable". Under the present lines the label receives that string unchanged and draws two lines. Under the new lines it first becomes "Clock Enable", which is twelve characters, so the label shows "Clock…" and the tooltip reads "Clock Enable". With "D15" the present lines show "D15", and the new ones show the same text with a null tooltip.

At the boundary, "Enable" has exactly six characters and is shown whole, while "Rx Data" has seven and becomes "Rx Da…". "Chip Select" shows the trimming: its first five characters end in a space, so the label reads "Chip…" instead of leaving a gap before the ellipsis. An empty name, a null one or one made only of whitespace gives an empty label and no tooltip. I do not invent a substitute such as the index, because I have no ground for assuming that the index matches the number a user would expect to read there.

The effect stays inside the label. The parent view subscribes to PassFocusRequested and calls GiveFocus on an item, and neither goes through the label text, so focus movement is unaffected. The description at the top of the file and the comment on the binding both speak of the label as simply showing or following ChannelName, so they need to mention the shortened form. A remark beside WidthChars is worth having too, as that value is what makes the label look bounded when it is not.

A test should pin down the text and the tooltip together for a few names: "D15" and "Enable" unchanged with no tooltip, "Rx Data" cut with its full name as the tooltip, and the two-line name on one line. It should also go from a long name to a short one on the same item and check that the tooltip disappears, since that is the easiest part to break later. One name with a combining accent near the cut would protect the choice to count text elements. How the row looks with sixteen or so items still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows one digital trigger entry in a two-row grid. Row 0 holds an editable entry bound to the
  * view model's BinaryEntry and DeletePoint members, and row 1 holds a small label showing
- * ChannelName. The item's Index is copied from the view model at construction and handed to the
+ * ChannelName on a single line. A long name is shortened with an ellipsis, and the label's tooltip
+ * then holds it in full. The item's Index is copied from the view model at construction and handed to the
  * entry. Focus-pass requests from the entry are exposed through PassFocusRequested, so a parent
  * can move focus between items.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive.Disposables;
 using Gtk;
 using GarraRio.GTK.Controls;
@@ -19,6 +21,17 @@
 {
 	public class DigitalTriggerEntryItemView : Grid
 	{
+		/// <summary>
+		/// The most characters, as a user would count them, that the label shows. The ellipsis of a
+		/// shortened name is one of them.
+		/// </summary>
+		private const int MaxLabelCharacters = 6;
+
+		/// <summary>
+		/// Ends a name that was too long to show in full.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+
 		private readonly DigitalTriggerEntryItemViewModel _viewModel;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		private DigitalTriggerEntryItemEntry<DigitalTriggerEntryItemViewModel> _digitalTriggerEntryItemEntry;
@@ -60,6 +73,8 @@
 			                       {
 				                       Valign = Align.Center,
 				                       Halign = Align.Center,
+				                       // Only a minimum: longer text still widens the whole item, so
+				                       // UpdateControlLabel limits the text itself.
 				                       WidthChars = 2
 			                       };
 
@@ -82,8 +97,8 @@
 		[SuppressMessage("ReSharper", "CSharpWarnings::CS0618")]
 		private void MakeBindings()
 		{
-			// The label text follows ChannelName through UpdateControlLabel for as long as the
-			// binding stays in _disposables.
+			// The label text and tooltip follow ChannelName through UpdateControlLabel, which fits
+			// the name to the label, for as long as the binding stays in _disposables.
 			_disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.ChannelName, UpdateControlLabel));
 		}
 
@@ -112,7 +127,40 @@
 		[SuppressMessage("ReSharper", "CSharpWarnings::CS0618")]
 		private void UpdateControlLabel(string labelText)
 		{
-			_digitalTriggerLabel.Text = labelText;
+			var fullName = ToSingleLine(labelText);
+			var shownName = ShortenName(fullName);
+
+			_digitalTriggerLabel.Text = shownName;
+			// Set on every update, so that a short name also clears the tooltip of a longer one before it.
+			_digitalTriggerLabel.TooltipText = shownName == fullName ? null : fullName;
+		}
+
+		/// <summary>
+		/// Trims the name and turns each run of whitespace inside it, line breaks included, into one
+		/// space. A name with nothing else in it becomes an empty string.
+		/// </summary>
+		private static string ToSingleLine(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+			// A null separator array splits on every whitespace character.
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it fits in MaxLabelCharacters, otherwise its beginning
+		/// followed by an ellipsis.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			// Counted in text elements, so that a cut never splits a surrogate pair or separates a
+			// letter from its combining accent.
+			var characters = new StringInfo(name);
+			if (characters.LengthInTextElements <= MaxLabelCharacters) return name;
+
+			var beginning = characters.SubstringByTextElements(0, MaxLabelCharacters - 1);
+			return beginning.TrimEnd() + Ellipsis;
 		}
 	}
 }
